The exit page can show a close button, a restart button, or both, depending on the installer's restart option, but the view model gives the view no way to tell which button should answer the Enter key. A view that wants a sensible default has to repeat the restart-option rules itself, and those rules can drift apart. The page should expose which button is the default and a single action for it. When a reboot is forced, the default is to restart. In every other case it is to close, so pressing Enter never reboots the machine unless a reboot is required.

Today the exit page's view model has two commands, `CloseCommand` and `RestartCommand`. Both write the user's choice into `InstallerRestartOption` and then close through the navigation service. Whether each button shows is decided by the two visibility properties. `CloseButtonVisibility` collapses the close button only when the option is `AlwaysRestart`. `RestartRequiredVisibility` is visible for any option except `NoRestart`, and the restart button probably shares it. Nothing in the view model says which of these buttons is the primary one.

That gap matters because the answer depends on the restart option. Under `AlwaysRestart` the close button is gone, so a default that points at Close would leave Enter doing nothing. Under a prompting option both buttons may be visible, and a default on Restart would let a stray keypress reboot the machine. Today the view would have to encode this with its own triggers on the restart option, duplicating logic that already lives in this class.

I want two read-only flags, `IsRestartDefault` and `IsCloseDefault`, that a view can bind to the buttons' default property. I also want one `DefaultCommand` for a keyboard binding. The rule is simple. Restart is the default exactly when the option is `AlwaysRestart`, which is exactly when the close button is collapsed. Close is the default in every other case. That keeps the conservative choice whenever the user actually has a choice. `IsCloseDefault` is defined as the negation of `IsRestartDefault`, so the two can never both be true or both be false.

I considered deriving the default from `RestartRequiredVisibility`, making Restart the default whenever the restart notice shows. I reject that, because under a prompting option it would make Enter reboot the machine even though Close is still offered. Tying the rule to the same condition as `CloseButtonVisibility` keeps the default on a button that is actually visible. The flags read the option on every access, like the visibility properties. I do not fix them in the constructor the way `RebootMessage` is.

`DefaultCommand` does not write the option itself. It calls `Restart` or `Close`, so the existing behaviour stays in one place. It checks `IsRestartDefault` at the moment it runs, so it always matches the button the flags mark. The option is read before either method overwrites it. After `Close` the option is `NoRestart`, and after `Restart` it is `AlwaysRestart`, exactly as with the existing commands.

Two examples show the difference. With the option at `AlwaysRestart`, today nothing marks a default. With the change, `IsRestartDefault` is true and `IsCloseDefault` is false. Running `DefaultCommand` leaves the option at `AlwaysRestart` and closes. With the option at `NoRestart`, `IsRestartDefault` is false and `IsCloseDefault` is true. Running `DefaultCommand` keeps `NoRestart` and closes. For any other option, Close is the default too, and running `DefaultCommand` drops the pending restart request, just as clicking Close already does.

Nothing existing changes. `Title`, `Subtitle`, `RebootMessage`, both visibility properties and both existing commands keep their behaviour, and the route constant is untouched, so navigation and the current page tests keep working. The header comment says "both commands" overwrite the option before closing. With a third command that is no longer precise, so I reword it to cover the default command and say that it defers to the other two. The view still has to bind the new members to take effect, but that belongs to the view. Until it does, it sees no difference.

A test should set the installer's restart option to `AlwaysRestart`, `NoRestart` and one other value in turn. For each it should assert the two flags and check that they agree with `CloseButtonVisibility`: restart is the default exactly when close is collapsed. It should then run `DefaultCommand` and assert the resulting `InstallerRestartOption` and that the navigation service was asked to close. A prompting option must end at `NoRestart`, which confirms Enter never reboots unless a reboot was forced.

@@ -3,9 +3,10 @@
  * texts and a reboot message from the installer's restart option, its cancel flag, the cleanup
  * flag and the installation mode. The two visibility properties read the restart option on every
  * access, so the restart notice shows for any option except NoRestart and the close button hides
- * only under AlwaysRestart. Both commands overwrite the restart option with the user's choice
- * before closing through the navigation service, so anything that reads the option afterward sees
- * that decision.
+ * only under AlwaysRestart. The close and restart commands overwrite the restart option with the
+ * user's choice before closing through the navigation service, so anything that reads the option
+ * afterward sees that decision. The default command, meant for the Enter key, defers to restart
+ * only under AlwaysRestart and to close otherwise, matching the two default flags.
  */
 using CommunityToolkit.Mvvm.Input;
 using EmbeddedUI.Models;
@@ -41,6 +42,7 @@
 
             CloseCommand = new RelayCommand(Close);
             RestartCommand = new RelayCommand(Restart);
+            DefaultCommand = new RelayCommand(ExecuteDefault);
 
             BuildTitleAndSubtitle();
         }
@@ -84,8 +86,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the restart button is the default. This is only the case under
+        /// AlwaysRestart, where the close button is collapsed and restart is the only way out.
+        /// </summary>
+        public bool IsRestartDefault
+        {
+            get
+            {
+                return _installManager.InstallerRestartOption == RestartOptions.AlwaysRestart;
+            }
+        }
+
+        /// <summary>
+        /// True whenever the close button is visible, so the Enter key never reboots the machine
+        /// unless a reboot is forced.
+        /// </summary>
+        public bool IsCloseDefault
+        {
+            get
+            {
+                return !IsRestartDefault;
+            }
+        }
+
         public IRelayCommand CloseCommand { get; }
         public IRelayCommand RestartCommand { get; }
+        public IRelayCommand DefaultCommand { get; }
 
         private void Close()
         {
@@ -101,6 +128,19 @@
             // installer.
             _installManager.InstallerRestartOption = RestartOptions.AlwaysRestart;
             _navigationService.Close();
+        }
+
+        private void ExecuteDefault()
+        {
+            // Reads the option before either command overwrites it, so the action always matches
+            // the button that the default flags mark.
+            if (IsRestartDefault)
+            {
+                Restart();
+                return;
+            }
+
+            Close();
         }
 
         private void BuildTitleAndSubtitle()
